The CPU player test scene loops over legs forever. Once started it never stops on its own, and it reports nothing about how the player did over a leg or a run. Even a quick check, such as a few legs from a low starting score, means watching the console and stopping play by hand. Counting darts from the individual "New Throw" lines is the only way to judge the player.

I'd like to be able to set how many legs the scene plays before it stops. Keeping the current endless behaviour should remain the default. After each leg, and at the end of the run, it should log how many darts the player needed.

TurnLoop opens the match and set once, then sits in a `while (true)` loop. Each pass creates a leg from `startingScore`, runs turns until `X01Scorer.RunningScore(player.matchInfo.LastLeg)` reaches 0, and starts another leg. Nothing ever leaves that outer loop, so the coroutine only ends when the scene is torn down. The scene is also driven from a test that sets `startingScore = 40` to get short legs. That setup suggests people want fast, bounded runs, and the loop cannot give them one.

The harness also throws away the most useful measure of a CPU player: darts per leg. Each call to `RunToEndOfThrow` is exactly one dart. It logs "New Throw" and "Number hit", but nothing totals them. You can only read the result by counting log lines.

I want one new public field, `legsToPlay`, that sits next to `startingScore`. The outer condition becomes `legsToPlay <= 0 || legsCompleted < legsToPlay`. A value of zero or less keeps the existing endless behaviour, so any scene or test that never sets the field behaves exactly as it does now. The existing test assigns `player`, `dartboard` and `startingScore` only, and it still compiles and still plays forever. A positive value stops after that many finished legs.

I considered other options. I could `yield break` from inside the leg loop when the count is reached. I could also stop the coroutine from outside with a separate watcher. Putting the check in the `while` condition keeps the exit at one obvious place. It also lets the summary log sit naturally after the loop. A `yield break` would skip that summary unless I copied it. I also don't want a boolean "run forever" flag next to a count. Zero as "unlimited" is a common Unity inspector convention and needs only one field.

For the counting, a local `dartsThisLeg` starts at zero right after `NewLeg` and goes up by one after each `yield return StartCoroutine(RunToEndOfThrow())`. When the do/while over turns ends, `legIsFinished` is true. At that point I increment a `legsCompleted` field, add the leg's darts to `totalDartsThrown`, track the fewest darts in `bestLegDarts`, and log one line for the leg. Once the outer loop exits, a summary logs the legs, the total darts, the best leg and the average. The counters are private fields, not locals, so they can be watched in the debugger while the run is in progress.

Some edge cases need care. Darts thrown in a bust turn, missed darts, and darts whose flight hit the time limit in `RunToEndOfThrow` all still count. They were all thrown, and a CPU player that busts should pay for it in the count. The average divides by `legsCompleted`. The summary is reached only when `legsToPlay` is positive and the loop has finished that many legs, so `legsCompleted` is at least one there. To be safe, the division is done in float anyway, so it cannot throw. `bestLegDarts` starts at zero, and zero means "no leg yet", so the first finished leg always sets it.

Here is an example. With `startingScore = 40` and `legsToPlay = 0`, the current code and the new code both keep creating legs forever. The new code only adds a log line such as "Leg 1 finished in 5 darts" after each one. With `legsToPlay = 2`, the current code ignores the setting because it does not exist. The new code finishes leg 1, increments `legsCompleted` to 1, and starts leg 2. After leg 2, `legsCompleted` is 2, so `2 < 2` is false and the loop exits. If the legs took 5 and 7 darts, it logs "12 darts, best leg 5, average 6.0 darts per leg" and the coroutine ends.

A test built on this should set `legsToPlay` to a small positive number with a low starting score. It should check that the coroutine ends and that `legsCompleted` equals `legsToPlay`. It should also confirm that leaving the field at its default still produces the endless loop. Nothing in `RunToEndOfThrow` or `ProcessScore` needs to change. The turn-ending rules stay exactly as they are.

@@ -7,6 +7,14 @@
   public DartboardController dartboard;
 
   public int startingScore = 501;
+
+  // Number of legs to play before the test stops; zero or less keeps playing indefinitely.
+  public int legsToPlay = 0;
+
+  // running statistics for the CPU player across the legs played so far
+  private int legsCompleted = 0;
+  private int totalDartsThrown = 0;
+  private int bestLegDarts = 0;
 
   #region INITIALIZATION
 
@@ -39,10 +47,11 @@
     player.NewSet();
     yield return new WaitForEndOfFrame();
 
-    while (true)
+    while (legsToPlay <= 0 || legsCompleted < legsToPlay)
     {
       // create new leg
       player.NewLeg(new PlayerLegInfo(startingScore));
+      int dartsThisLeg = 0;
 
       bool legIsFinished = false;
       do
@@ -55,6 +64,7 @@
         {
           // throw set of darts at target until there are 3 missed darts or no darts
           yield return StartCoroutine(RunToEndOfThrow());
+          dartsThisLeg++;
 
           // check for end of leg, end of game, end of turn
           ProcessScore(player.matchInfo, out turnIsFinished);
@@ -69,7 +79,20 @@
         legIsFinished = (X01Scorer.RunningScore(player.matchInfo.LastLeg) == 0);
       }
       while (!legIsFinished);
-    }
+
+      // record statistics for the finished leg
+      legsCompleted++;
+      totalDartsThrown += dartsThisLeg;
+      if (bestLegDarts == 0 || dartsThisLeg < bestLegDarts)
+        bestLegDarts = dartsThisLeg;
+
+      Debug.Log("Leg " + legsCompleted + " finished in " + dartsThisLeg + " darts");
+    }
+
+    // only reached when a leg limit has been set
+    float averageDarts = (float)totalDartsThrown / Mathf.Max(1, legsCompleted);
+    Debug.Log("Test finished: " + legsCompleted + " legs, " + totalDartsThrown + " darts, best leg " +
+      bestLegDarts + ", average " + averageDarts.ToString("F1") + " darts per leg");
   }
 
 
